When a client sends a token for verification, the only input problem recognised up front is a null or empty message. A message of nothing but spaces goes to the decoder as if it were a token, and so does a token with a stray line break at the end or one that was cut short. White space around a token should be ignored, and a blank message should get the same reply as an empty one. A token without exactly three non-blank, dot-separated parts should be refused with a message saying what is wrong. The failure status and well-formed tokens stay as they are.

The method that runs for each message casts its parameter to a string, refuses it if it is null or empty, and hands everything else to JwtSignature.Decode exactly as it arrived. That one check is the whole of the input handling. Whatever else can be wrong with the message is left for the decoder to trip over, and the client then gets whatever text the decoder's exception happens to carry.

Three kinds of input slip through. The first is a blank message: three spaces are neither null nor empty, so Decode receives three spaces. The second is a good token with white space around it, which is easy to produce by reading it from a text file or pasting it. For "aaa.bbb.ccc" followed by a carriage return and line feed, Decode gets all 13 characters, and the last part ends in a line break that was never part of the signature. The third is a token of the wrong shape, such as "aaa.bbb", where the copy stopped too early.

I want to settle these before decoding, in one small helper that takes the raw message and returns the token to decode. Blank input throws with the same error_file_not_exsits resource that empty input uses today, so that the two cases read the same to a client. Otherwise the text is trimmed and split on dots, and the number of parts has to be three. With the helper in place, three spaces get the resource message, the 13-character example reaches Decode as the 11 characters "aaa.bbb.ccc", and "aaa.bbb" is refused with a text that says 3 parts were expected and 2 were found.

A count alone still lets "aaa..ccc" through, because splitting it gives three parts with an empty one in the middle. So each part must also contain something other than white space, and the message names the part that does not: here it says that the content part is empty. The names sit in a small array in the order in which the parts are sent, and its length also supplies the expected count, so the two cannot drift apart.

I considered trimming inside OnMessage before the thread starts, but an exception thrown there would fall outside the try block in doSign. The file's opening comment promises that any exception becomes a reply with status 401 and the formatted message, and calling the helper as the first statement of that try block keeps the promise for the new refusals too. I also considered catching the decoder's exception and rewording it, but by then it is hard to tell a malformed token from a real verification failure.

I deliberately leave white space inside the token alone. A token wrapped over several lines may or may not be something the decoder copes with, and removing characters from the middle would alter the text between the first and last character of what the client sent. Only the outside is trimmed, so a token that has no surrounding white space and has three filled parts reaches Decode unchanged, character for character.

One assumption needs checking: that Decode is only ever given the dotted three-part form. A signed token that carries its own JSON content should always look like that, so the stricter check probably refuses nothing that verifies today. If the decoder turns out to accept another layout on purpose, the shape check would have to allow for it. The opening comment says that the raw string is decoded, which stops being accurate, so it has to describe the trimming and the check.

Tests should pin down that an empty message and one of spaces and tabs give the same reply, and that a valid token gives the same reply with and without a trailing line break. They should also cover two parts, four parts and an empty part in each of the three positions, checking the count or the part name in the message as well as the 401 status.

@@ -1,5 +1,6 @@
 /*
- * Verifies a signed JSON token sent as a WebSocket text message. The raw string is decoded by
+ * Verifies a signed JSON token sent as a WebSocket text message. White space around the token is
+ * ignored, and a token without three filled parts is refused. The token is then decoded by
  * JwtSignature, and its signing certificate is wrapped in CertInfo and must pass X509.Verify. On
  * success the reply holds the JSON content, the headers and a summary of the certificate. Any
  * exception becomes a reply with status 401 (Unauthorized) and the formatted message.
@@ -21,6 +22,8 @@
 {
     public class VerifyJson : WebSocketBehavior
     {
+        // The dot-separated parts of a signed token, in the order in which they are sent.
+        private static readonly string[] TokenParts = { "header", "content", "signature" };
 
         /// <summary>
         /// Despite its name, this method only verifies; it runs on the STA thread started by
@@ -30,12 +33,7 @@
         {
             try
             {
-                String jwtString = (String)param;
-                // A null or empty payload is rejected using the error_file_not_exsits resource.
-                if(string.IsNullOrEmpty(jwtString))
-                {
-                    throw new Exception(Resources.error_file_not_exsits);
-                }
+                String jwtString = ReadToken((String)param);
 
                 JwtSignature jwtSigature = new JwtSignature();
                 jwtSigature.Decode(jwtString);
@@ -90,6 +88,40 @@
                 
         }
 
+        /// <summary>
+        /// Returns the token held in a received message, without the white space around it. Throws
+        /// when the message is blank or does not have the three filled parts of a signed token.
+        /// </summary>
+        private static String ReadToken(String message)
+        {
+            // A null, empty or blank payload is rejected using the error_file_not_exsits resource.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                throw new Exception(Resources.error_file_not_exsits);
+            }
+
+            // Only the outside is trimmed; white space inside the token is left to the decoder.
+            String token = message.Trim();
+            string[] parts = token.Split('.');
+            if (parts.Length != TokenParts.Length)
+            {
+                throw new Exception(String.Format(
+                    "The token is malformed: expected {0} parts separated by dots, found {1}.",
+                    TokenParts.Length, parts.Length));
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    throw new Exception(String.Format(
+                        "The token is malformed: its {0} part is empty.", TokenParts[i]));
+                }
+            }
+
+            return token;
+        }
+
         protected override void OnMessage(MessageEventArgs e)
         {
             // Each message is verified on its own new STA thread.
